The test toolbar's stroke helper can only press at one point, make a single move to a second point and release there. Tests cannot draw a bent or multi-segment path, or a plain click without any move, so anything that depends on several mouse moves within one stroke goes untested. Checking a drawn line is also slow, because it means one cross-thread call per pixel. Tests need to draw through any number of points in one uninterrupted stroke, and to ask in a single call whether a whole path came out in a given colour. Existing two-point strokes must behave exactly as they do now.

Today `Stroke(PaintForm paint, Point from, Point to)` marshals one delegate onto the paint form's thread. Inside it, it calls `PaintForm_MouseDown` with the left button at `from`, then `PaintForm_MouseMove` with `MouseButtons.None` at `to`, then `PaintForm_MouseUp` at `to`. Every stroke is therefore exactly one press, one move and one release. A path that turns a corner can only be drawn as two separate strokes. That is a different thing to the paint form, since it sees a second press and release in between. A click with no move cannot be expressed at all.

I want to keep what the comment stresses: press, moves and release go through in one `Invoke`, so the display's own pointer cannot slip an event in between. So I am not adding a second helper that loops over the existing one. Instead, `Stroke` takes `params Point[] path`. It presses at `path[0]`, sends one move to each later point in order, and releases at the last point. A two-point call then sends exactly the same three events with the same arguments as today. The existing calls, for example `Stroke(paint, new Point(90, 300), new Point(210, 300))`, bind to the params form unchanged: MouseDown at (90,300), MouseMove at (210,300), MouseUp at (210,300).

With three points, (90,300), (150,200) and (210,300), the new helper sends MouseDown at (90,300), moves to (150,200) and (210,300), and releases at (210,300). Under the present lines that path cannot be written in one call. With one point it sends MouseDown and MouseUp at that point and no move. An empty path makes no sense as a stroke. Sending a press with nothing to press at would only fail at `path[0]` with an index error, so the helper throws an `ArgumentException` up front.

I considered keeping the old signature and adding a `params Point[] more` tail, or keeping a separate array overload. Both invite overload ambiguity when a caller passes exactly two points. A single params method avoids that and keeps one place that knows the event order.

For checking, `Pixel` does one `paint.Invoke` per pixel. A test that verifies a line pixel by pixel pays a cross-thread round trip each time, and it reads the bitmap while the paint thread may be between redraws. The new check reads `paint.BackgroundImage` once inside one `Invoke` and walks the straight pieces between consecutive points of the path. For each piece it takes as many steps as the larger of the horizontal and vertical distance. It computes each pixel by integer interpolation, so both end points are hit exactly at the first and last step. It compares colours with `ToArgb`, the same way the registration tests compare against red. For the first point the piece has zero length, so that point is checked on its own. A single-point path therefore checks one pixel, mirroring a click.

Some edge cases. For the segment from (90,300) to (210,300), the step count is 120, so the check reads the 121 pixels from x=90 to x=210 on row 300. For a diagonal from (0,0) to (3,1) it takes 3 steps: (0,0), (1,0), (2,0) and (3,1), since 1*1/3 and 1*2/3 truncate to 0. That is a coarse but exact line and fine for a pen of width 5. Points outside the bitmap make `GetPixel` throw, and that should surface as a test failure rather than be hidden. An empty path again throws, for consistency with `Stroke`.

Nothing else in the helper needs to change. `Pixel` stays for single reads, and `Dispose` still resets `Config.PaintWidth` and the colour, so the colour a test checks against is predictable. I also rewrite the comment above `Stroke` so that it describes the moves through each point and the single-point click.

A test built on this should draw a bent path with the default red pen and assert that the whole path reads red in one call. It should also pin down that a two-point stroke still paints the same horizontal line as before, so the params change is shown to be a pure extension.

@@ -156,15 +156,20 @@
         }
 
         /// <summary>
-        /// Press, move and release run in one call, so that no mouse event of the display's own
-        /// pointer comes in between.
-        /// </summary>
-        public static void Stroke(PaintForm paint, Point from, Point to)
-        {
+        /// Press, the moves and release run in one call, so that no mouse event of the display's own
+        /// pointer comes in between. The press is at the first point of path, a move goes to each
+        /// later point in turn and the release is at the last; a single point is a click.
+        /// </summary>
+        public static void Stroke(PaintForm paint, params Point[] path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("no points", "path");
+            Point from = path[0], to = path[path.Length - 1];
             paint.Invoke(new MethodInvoker(() =>
             {
                 Call(paint, "PaintForm_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-                Call(paint, "PaintForm_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, to.X, to.Y, 0));
+                for (int i = 1; i < path.Length; i++)
+                    Call(paint, "PaintForm_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, path[i].X, path[i].Y, 0));
                 Call(paint, "PaintForm_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
             }));
         }
@@ -172,6 +177,33 @@
         public static Color Pixel(PaintForm paint, int x, int y)
         {
             return (Color)paint.Invoke(new Func<Color>(() => ((Bitmap)paint.BackgroundImage).GetPixel(x, y)));
+        }
+
+        /// <summary>
+        /// Whether every pixel on the straight pieces between the points of path has color, read in
+        /// one call on the paint form's thread.
+        /// </summary>
+        public static bool Painted(PaintForm paint, Color color, params Point[] path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("no points", "path");
+            return (bool)paint.Invoke(new Func<bool>(() =>
+            {
+                Bitmap image = (Bitmap)paint.BackgroundImage;
+                for (int i = 0; i < path.Length; i++)
+                {
+                    Point from = path[i == 0 ? 0 : i - 1], to = path[i];
+                    int steps = Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
+                    for (int s = 0; s <= steps; s++)
+                    {
+                        int x = steps == 0 ? to.X : from.X + (to.X - from.X) * s / steps;
+                        int y = steps == 0 ? to.Y : from.Y + (to.Y - from.Y) * s / steps;
+                        if (image.GetPixel(x, y).ToArgb() != color.ToArgb())
+                            return false;
+                    }
+                }
+                return true;
+            }));
         }
 
         public static void WaitFor(Func<bool> condition)
